When making or updating a clip, yes/no options such as forced ID, growing and update-after-make are plain bytes. They sit next to other bytes, such as the format and the origin of the operation. If a caller swaps one of these options with the format or the origin, the code still compiles and sends the machine a wrong command. Callers of the make and update clip commands should be able to give the yes/no options as real booleans, sent as 1 for yes and 0 for no. Existing byte calls and implementations must keep working unchanged.

Every option on these commands is a byte, as the header comment says. For make and update this matters more than elsewhere, because the bytes are adjacent. In `makeClip` the order is `_Format`, `_ForceIDlsm` and, in the longer overload, `_isGrowing`. In `updateClip`, `_updateAfterMake` is directly followed by `_OperationComeFrom`. The compiler sees only bytes, so it cannot tell a yes/no option from a format or an origin code.

Take an update meant to have `_updateAfterMake` on and an origin of 3. The correct call ends with 1, 3 and the ticket. Written as 3, 1 it compiles just as well, and the command goes out with 3 as `_updateAfterMake` and 1 as the origin. If the option is a bool, the correct call ends with true and 3, and `ToByte` turns the true into 1 before the call reaches the interface method. The swapped call, 3 followed by true, matches neither form and does not compile.

The most direct remedy would be to change the parameter types on `ILogicIpClientClipCommand`, or to declare bool overloads there. Both would force every implementer to change. The interface is also the type argument of `CommandEvent` in `IpClientClipCommandStatic`, whose file is probably generated from these members. I want a wider choice for callers without a wider contract for implementers, so the interface keeps exactly the methods it has.

Extension methods give me that. `LogicIpClientClipCommandFlags` offers `makeClip` and `updateClip` under their existing names, with the parameters in the same order, so a caller only changes the type of the argument. C# prefers an applicable instance method over an extension method, so a call that passes bytes still binds to the interface. The same rule keeps the forwarding calls from recursing: after `ToByte` their arguments are bytes, and they reach the interface method. The class is internal, like the interface it extends.

I leave `_Format` and `_OperationComeFrom` as bytes. The header lists format among the options, but nothing here says that it has only two values, and an origin is clearly a code. I also leave the commands for moving, deleting and changing the in point alone. Each of them has a single byte option, so there is no second byte to confuse it with, and wrapping them would add surface without preventing a mistake.

There is a limit to this. `_ForceIDlsm` and `_isGrowing` become two adjacent bools, so exchanging those two still compiles. An enum for each option would catch that too, but it would bring new vocabulary for plain yes/no choices. The comment on `makeClip` therefore promises only that the two bools cannot be mixed up with `_Format`. A call that mixes a bool for one option with a byte for the other matches no overload, which is fine, because the compiler reports it.

The value sent for true rests on an assumption. The header describes these bytes as standing in for bools, so 1 for on and 0 for off is the natural reading, and existing callers probably pass the same. That still has to be checked against the implementation before callers move over. Keeping the conversion in one private `ToByte` means there is a single place to correct if the check turns up something else. The project also needs a language version with extension methods, which it probably has.

A test with a recording implementation of the interface should pin this down. Making a clip with format 2, true and false should record 2, 1 and 0 through the overload that has `_isGrowing`, and the shorter form should reach the shorter overload. An update with true, false and origin 3 should record 1, 0 and 3. In each case the `ReturnCode` and the ticket should come back exactly as the implementation set them.

@@ -2,7 +2,8 @@
  * Declares clip commands on an LSM: make, update, move, cancel, delete, delete all, and change the
  * in time code. Each addresses a machine and application and returns a uint ticket through an out
  * parameter, the same type ILogicIpClientClipRespond.AckClip receives. Options such as format,
- * forced ID and force delete are passed as bytes rather than bools.
+ * forced ID and force delete are passed as bytes rather than bools. For make and update, where such
+ * bytes sit next to other bytes, LogicIpClientClipCommandFlags offers bool versions sent as 1 or 0.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.DataAccess.DADataObject;
@@ -15,7 +16,9 @@
         /// <summary>
         /// The two makeClip overloads differ only by the _isGrowing byte after _ForceIDlsm. Both
         /// also take the user ID, the published group IDs and a byte giving where the operation
-        /// came from.
+        /// came from. _Format, _ForceIDlsm and _isGrowing are adjacent bytes that compile in any
+        /// order. LogicIpClientClipCommandFlags takes the last two as bools, which cannot be mixed
+        /// up with _Format.
         /// </summary>
         ReturnCode makeClip(uint _MachineID, LogicSocketStaticType _ApplicationID,
                                         IDAIDLSMEx _idLsmSource,
@@ -28,6 +31,10 @@
                                 IDAClip _clipToCreate, int UserID, int[] _GroupsPublished, byte _OperationComeFrom,
                                 out uint _Ticket);
 
+        /// <summary>
+        /// _updateAfterMake and _OperationComeFrom are adjacent bytes, so swapping them still compiles.
+        /// LogicIpClientClipCommandFlags takes _ForceIDlsm and _updateAfterMake as bools.
+        /// </summary>
         ReturnCode updateClip(uint _MachineID, LogicSocketStaticType _ApplicationID, IDAIDLSMEx _idLsm,
                                      byte _ForceIDlsm, IDAClip _clipToModify, byte _updateAfterMake, byte _OperationComeFrom, out uint _Ticket );
 
@@ -65,4 +72,42 @@
                                         CIPRemoteConstants.TC_PRIMARY _TCPrimary,
                                         out uint _Ticket);
     }
+
+    /// <summary>
+    /// Versions of makeClip and updateClip that take each yes/no option as a bool. They forward to
+    /// the interface method with the same parameters, sending true as 1 and false as 0.
+    /// </summary>
+    static class LogicIpClientClipCommandFlags
+    {
+        public static ReturnCode makeClip(this ILogicIpClientClipCommand _command, uint _MachineID, LogicSocketStaticType _ApplicationID,
+                                IDAIDLSMEx _idLsmSource, byte _Format, bool _ForceIDlsm,
+                                IDAClip _clipToCreate, int UserID, int[] _GroupsPublished, byte _OperationComeFrom,
+                                out uint _Ticket)
+        {
+            return _command.makeClip(_MachineID, _ApplicationID, _idLsmSource, _Format, ToByte(_ForceIDlsm),
+                                _clipToCreate, UserID, _GroupsPublished, _OperationComeFrom, out _Ticket);
+        }
+
+        public static ReturnCode makeClip(this ILogicIpClientClipCommand _command, uint _MachineID, LogicSocketStaticType _ApplicationID,
+                                IDAIDLSMEx _idLsmSource, byte _Format, bool _ForceIDlsm, bool _isGrowing,
+                                IDAClip _clipToCreate, int UserID, int[] _GroupsPublished, byte _OperationComeFrom,
+                                out uint _Ticket)
+        {
+            return _command.makeClip(_MachineID, _ApplicationID, _idLsmSource, _Format, ToByte(_ForceIDlsm), ToByte(_isGrowing),
+                                _clipToCreate, UserID, _GroupsPublished, _OperationComeFrom, out _Ticket);
+        }
+
+        public static ReturnCode updateClip(this ILogicIpClientClipCommand _command, uint _MachineID, LogicSocketStaticType _ApplicationID,
+                                IDAIDLSMEx _idLsm, bool _ForceIDlsm, IDAClip _clipToModify, bool _updateAfterMake,
+                                byte _OperationComeFrom, out uint _Ticket)
+        {
+            return _command.updateClip(_MachineID, _ApplicationID, _idLsm, ToByte(_ForceIDlsm), _clipToModify,
+                                ToByte(_updateAfterMake), _OperationComeFrom, out _Ticket);
+        }
+
+        private static byte ToByte(bool _option)
+        {
+            return _option ? (byte)1 : (byte)0;
+        }
+    }
 }
